The cargo list breaks in a few edge cases. If the player loses their ship, the old ship's rows stay on screen, eject buttons included, because rebuilding is skipped entirely when there is no owned ship. Viewing an item with no container passed crashes when there is no ship or the ship has no containers, and viewing a null item crashes as well. Without a ship the list should empty and nothing should still point at the lost ship. Viewing an item should work without a fallback container, and a null item should simply clear the detail panel.

The list is rebuilt by updateInventoryList, which calls the two layout builders, updateContainerMode and updateItemListMode. It wraps both calls in a check that the player owns a ship. Each builder starts by destroying whatever buttonGroups tracks and clearing that list. Only after that does it check whether there is a ship with containers to rebuild from. So the builders already handle a missing ship correctly, with teardown followed by an empty list. The outer check in updateInventoryList stops that teardown from ever happening.

The result is a stale list. Suppose the player has a ship with three containers in container mode, and then ownedShip becomes null, for example because the ship is lost. When the next OnRemoveItem or OnAddItem event fires, updateInventoryList returns without doing anything. The three groups stay in the content area, showing quantities for cargo the player no longer has. Their eject buttons still call currentClamp.EjectItem on a clamp of the old ship. With the outer check gone, the same event tears down all three groups, and buttonGroups ends up empty.

The clamp points to the wrong ship in a less obvious way too. currentClamp is read only when a row is clicked. If the player later gets a new ship, rows built by an item event would eject through the old ship's clamp until viewContainerInventory runs again. The same applies to currentContainer. So when the rebuild finds no owned ship, I want to clear both. I do not call ResetProperties there, even though it looks like the obvious reset. OnEnable calls updateInventoryList, and on the first enable that runs before Start has cached tempSprite. ResetProperties would then overwrite the icon's starting sprite with null, and Start would cache that null. ResetProperties also uses itemIconImage with no null check, while Start treats these fields as optional. Clearing the two fields directly has neither problem, and the detail panel is left as it is.

The second gap is viewItemInContainer. When the passed container tests false, it indexes containers[0] without checking anything. Its own comment says this needs at least one container, but nothing makes sure of that. Take a ship whose containers list is empty and a call with a null container and a valid item. Today this throws an out-of-range exception, and the icon and texts are never filled. With no ship at all it fails earlier, on ownedShip itself. What I want instead is simple: when there is nothing to fall back to, currentContainer becomes null and the item is still shown. The same call then leaves currentContainer null and fills the icon, title and description from GetItemData.

A null itemToView is also invalid input here: itemToView.itemID would throw. ResetProperties assigns null to currentItem, so InventoryItem is a reference type and the comparison compiles. The sensible response is to clear the detail panel and return before touching the container, so I call ResetProperties there. That path is safe, because viewItemInContainer already uses the same image and text fields without checks and so already assumes they are assigned.

The condition "ship owned and it has containers" is now needed in three places: the two builders and the fallback in viewItemInContainer. Today the builders write it out inline, twice, with identical text. I am moving it into one private helper so all three places agree. While doing that I also treat a null containers list as "no containers". The builders dereference containers directly, and a missing list there would otherwise throw during the rebuild right after the teardown, leaving an empty list plus an exception. This changes nothing for ships that have a list. A ship with an empty list behaves exactly as before: the list stays empty after the teardown.

I considered two other approaches. One is to keep the outer check in updateInventoryList and add a separate teardown branch for the no-ship case. That would copy the teardown loop a third time, although both builders already do exactly the right thing when called. Removing the check is smaller and leaves one path. The other approach is to send viewItemInContainer through viewContainerInventory's rule of accepting whatever container is passed. I rejected that, because the fallback to the first container is deliberate, and callers that pass no container while a ship with containers exists should keep getting it.

Some things stay as they are. Mode selection is unchanged: exactly one builder still runs, because each returns early on false and the mode flag is not touched. viewContainerInventory still assigns the container and clamp it is given, and then rebuilds. When a ship exists, currentClamp and currentContainer are not touched by the rebuild. The only caller-visible differences are these: the list empties when the ship is gone, the two fields are cleared in that case, viewItemInContainer no longer throws for a missing fallback or a null item, and a null item clears the panel.

Several comments need fixing. The summary of updateInventoryList has to mention the no-ship teardown and the cleared fields. The comment in viewItemInContainer claims a container is required, which is no longer true. The builder comment about an empty list should also cover a missing containers list.

Tests should cover these cases. After a rebuild with a ship, setting ownedShip to null and firing an item event leaves buttonGroups empty and currentClamp null. viewItemInContainer with a null container on a ship with zero containers shows the item and leaves currentContainer null. Passing a null item clears the title and description. Switching modes with a normal ship produces the same groups and quantities as before, for example "3/10" titles and merged duplicate IDs.

@@ -87,9 +87,9 @@
             }
         }
         buttonGroups.Clear();
-        // With no owned ship, or a ship without containers, the list stays empty after the
-        // teardown.
-        if (PlayerData.player.ownedShip != null && PlayerData.player.ownedShip.containers.Count > 0)
+        // With no owned ship, or a ship without containers (an empty or missing list), the list
+        // stays empty after the teardown.
+        if (shipHasContainers())
         {
             foreach (Container a in PlayerData.player.ownedShip.containers)
             {
@@ -160,7 +160,7 @@
             }
         }
         buttonGroups.Clear();
-        if (PlayerData.player.ownedShip != null && PlayerData.player.ownedShip.containers.Count > 0)
+        if (shipHasContainers())
         {
             // This entry has no uiGroup, which is why the teardown destroys its buttons one by
             // one.
@@ -202,24 +202,48 @@
     }
 
     /// <summary>
+    /// True when the player owns a ship that has at least one container. Both rebuilds and the
+    /// fallback in viewItemInContainer depend on it.
+    /// </summary>
+    private bool shipHasContainers()
+    {
+        return PlayerData.player.ownedShip != null
+            && PlayerData.player.ownedShip.containers != null
+            && PlayerData.player.ownedShip.containers.Count > 0;
+    }
+
+    /// <summary>
     /// Only one of the two rebuilds runs, because each returns early on false; this keeps the
-    /// current layout.
+    /// current layout. The rebuild also runs without an owned ship, so the rows of a ship the
+    /// player no longer has are torn down instead of staying in the list. In that case the clamp
+    /// and container, which belonged to the lost ship, are cleared too, so no later row ejects
+    /// through them.
     /// </summary>
     public void updateInventoryList()
     {
-        if (PlayerData.player.ownedShip != null)
-        {
-            updateContainerMode(containerMode);
-            updateItemListMode(!containerMode);
+        updateContainerMode(containerMode);
+        updateItemListMode(!containerMode);
+        if (PlayerData.player.ownedShip == null)
+        {
+            currentClamp = null;
+            currentContainer = null;
         }
     }
 
     public void viewItemInContainer(Container container, InventoryItem itemToView)
     {
-        // When the passed container tests false, the ship's first container is used, which
-        // requires the ship to have at least one container.
+        // Without an item there is nothing to show, so the detail panel is cleared instead.
+        if (itemToView == null)
+        {
+            ResetProperties();
+            return;
+        }
+        // When the passed container tests false, the ship's first container is used. Without an
+        // owned ship, or with a ship that has no containers, there is nothing to fall back to and
+        // currentContainer stays null; the item is still shown.
         if (container) { currentContainer = container; }
-        else { currentContainer = PlayerData.player.ownedShip.containers[0]; }
+        else if (shipHasContainers()) { currentContainer = PlayerData.player.ownedShip.containers[0]; }
+        else { currentContainer = null; }
         currentItem = itemToView;
         TradeItem displayItem = GameData.itemData.GetItemData(itemToView.itemID);
         itemIconImage.sprite = displayItem.icon;
